Generating the MkV power fist is a single long method that mixes three concerns: which libraries get shoulder parts, which images are chosen, and which fist and weapons follow the flip. The library rule is buried in a condition, and the differing selection arguments are easy to miss. Please restructure it so the rule and each group of parts can be read and changed separately. The generated parts and their order must stay exactly as they are now.

Generate starts from the parts that base.Generate returns and then keeps appending to that list. If settings.Library is MK5 or Imperial, it adds the PowerFistShoulderMkV and ShoulderImageMkV selections. After that, for every library, it adds the PowerFistImageMkV images, the PowerFistFistMkV fist and the PowerFistWeaponBase weapons. It all works, but the whole recipe sits in one body of similar-looking statements, and the differences that matter are hard to spot.

Two of those differences carry real meaning. The first is the library comparison, which says who gets separate shoulder parts but has no name that says so. The second is that the image selection leaves out this.Flip, while the shoulder, fist and weapon selections pass it. Someone changing the weapons now has to read past both rules, and could easily make the image call match its neighbours by accident.

I want Generate to read as a short sequence: base parts, shoulder, images, then fist and weapons. The library rule becomes a small predicate on the settings, and each group gets its own private method that appends to the list it is given. The image step can be static, since it uses nothing from the fist instance, which makes the missing flip a visible property of the method. The shoulder, fist and weapon steps stay instance methods because they read this.Flip. I considered one generic helper for all the selections, but it would have to restate the type constraints of SelectStuffs, which I would need to check first, and it would hide the very argument differences I want to bring out.

For a library of Imperial, the present condition is true, so the result is base parts, shoulders, shoulder images, images, fist, weapons. Under the new structure HasSeparateShoulder returns true for the same value and the three steps run in that same sequence, so the list is identical. For a library that is neither MK5 nor Imperial, the condition is false today and the base parts are followed directly by images, fist and weapons. The predicate is then false, the shoulder step appends nothing, and the same list comes out.

Order is the thing to protect, because later parts are probably drawn over earlier ones. Appending to the shared list, and not returning separate lists to be merged, keeps that order plain in Generate. The selection arguments have to carry over untouched, including the image call with only stuffs and settings. The new methods stay private because I know of no variant that needs to override a step. GenerateManager and GenerateService both select PowerFistMkV by its type, and its name and the signature of Generate do not move.

A test should pin down the sequence of part types for MK5, for Imperial and for one other library, with Flip both off and on. It should also confirm that shoulder parts are absent in the third case. If selection involves any randomness, which I still have to check, the test needs exactly one candidate per part type.

@@ -21,7 +21,21 @@
         public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsDreadnought settings)
         {
             var result = base.Generate(stuffs, settings);
-            if(settings.Library==LibraryDreadnought.MK5 || settings.Library==LibraryDreadnought.Imperial)
+            AddShoulder(result, stuffs, settings);
+            AddImages(result, stuffs, settings);
+            AddFistAndWeapons(result, stuffs, settings);
+            return result;
+        }
+
+        // Only these libraries add shoulder parts of their own to the fist.
+        private static bool HasSeparateShoulder(GenerateSettingsDreadnought settings)
+        {
+            return settings.Library==LibraryDreadnought.MK5 || settings.Library==LibraryDreadnought.Imperial;
+        }
+
+        private void AddShoulder(List<StuffBase> result, List<StuffBase> stuffs, GenerateSettingsDreadnought settings)
+        {
+            if(HasSeparateShoulder(settings))
             {
                 var shoulders = Locator.GetService<StuffBaseManager>().SelectStuffs<PowerFistShoulderMkV>(stuffs, settings,false,this.Flip);
                 result.AddRange(shoulders);
@@ -31,14 +45,22 @@
                 var shoulderImages = Locator.GetService<StuffBaseManager>().SelectStuffs<ShoulderImageMkV>(stuffs,settings,false,this.Flip);
                 result.AddRange(shoulderImages);
             }
+        }
+
+        private static void AddImages(List<StuffBase> result, List<StuffBase> stuffs, GenerateSettingsDreadnought settings)
+        {
             // Images are selected without the flip argument, unlike the other parts of the fist.
             var images = Locator.GetService<StuffBaseManager>().SelectStuffs<PowerFistImageMkV>(stuffs, settings);
             result.AddRange(images);
+        }
+
+        // The fist and its weapons are both selected with the flip of this power fist.
+        private void AddFistAndWeapons(List<StuffBase> result, List<StuffBase> stuffs, GenerateSettingsDreadnought settings)
+        {
             var fist = Locator.GetService<StuffBaseManager>().SelectStuffs<PowerFistFistMkV>(stuffs, settings, false, this.Flip);
             result.AddRange(fist);
             var weapons = Locator.GetService<StuffBaseManager>().SelectStuffs<PowerFistWeaponBase>(stuffs, settings, false, this.Flip);
             result.AddRange(weapons);
-            return result;
         }
     }
 
